The skin tests only check the middle of each range. ChangeSkin is tested for 3 and 11, so a wrap that fires one step early, or a cycle that skips a skin, would still pass. The second-layer test is named "OthersNeither" but only checks skins 16, 18 and 69. Nothing checks that the UFO belongs to skin 5 alone, or that it is gone when the next stage uses another skin. Skins 0 and 11, the two ends of the cycle, are never dressed from the sheet. The tests should cover these boundaries so that mistakes at the ends of a range are caught.

The tests for the skin sheet each pick one value inside a range and check it. J23 checks skin 5's sprites and UFO. The second test checks skin 16's extras and skins 18 and 69's animator layer. ChangeSkinCyclesThroughTheFirstTwelve steps from 3 to 4 and wraps from 11 to 0. That is enough to show each feature works, but it says nothing about the neighbours of those values. Mistakes in this kind of skin switch usually sit at the neighbours: an off-by-one wrap, a case that falls through, or a follower object that survives a scene change.

Take ChangeSkin first. The comment says it adds one and wraps from 11 back to 0. Suppose the wrap were written so that it fires when the next value reaches 11 instead of passing it. Then skin 3 still gives 4 and skin 11 still gives 0, so both asserts pass, yet skin 10 would go to 0 and skin 11 could never be chosen. The current test cannot tell these apart. So I want two more steps in that test. Skin 0 must give 1, which confirms the low end does not misbehave. Skin 10 must give 11, which confirms the wrap is not early.

Two fixed steps still do not show the whole cycle is sound. I want a separate test that starts at 0 and calls ChangeSkin twelve times, recording PlayerManager.skin after each call. The expected sequence is 1 through 11 and then 0, which I build with Enumerable.Range(1, 11) followed by a single 0. That pins down three things at once: no skin is skipped, none is repeated, and twelve steps bring the player back to where it started. I store the values in a plain int array so the file needs no new import, since System.Linq already provides Range and Concat.

For the animator layer, the test name promises that the other skins use neither the extras nor the second layer. The body only checks 16, 18 and 69, so "others" is asserted nowhere. I am adding a loop over skins 0, 15, 17, 19 and 68. These are the first skin and the direct neighbours of the special ones. For each, layer 1 must stay at weight 0 and both children of renderer 1 must be inactive. I check both children with a single Assert.False over the two activeSelf flags, which mirrors how the skin-16 assert checks both with &&. I avoid any number above 69, because nothing in these lines says such a skin exists on the sheet. A missing skin would test loading rather than the skin rules.

The UFO has the same gap. J23 shows that skin 5 spawns a PlayerFollower named "UFO(Clone)". The only absence check runs under skin 16, and that test never spawned a UFO before it. After the follow checks in J23, I start stages with skins 4 and 6 and assert that no UFO can be found. The first of those also covers the stale case: a stage that follows a skin-5 stage must not leave the follower behind. StartStage probably loads a fresh scene, so the old clone should be destroyed. The test is what makes that an explicit promise.

The sprite names are only checked for skin 5. Skin 0 and skin 11 are the ends of the ChangeSkin cycle. A sheet lookup that, say, treated 0 as "no skin", or mis-sliced a two-digit number, would go unnoticed. I add a test that dresses the player with each of them. It expects the same ten-sprite pattern, "Player Skins/PlayerSkin_" plus the skin, an underscore and the sprite index 0 to 9, and no UFO. The lambda captures the foreach variable, which is safe in current C#, so the expected names are built per skin.

Concretely, for skin 11 the new test expects "Player Skins/PlayerSkin_11_0" through "Player Skins/PlayerSkin_11_9". For the cycle test starting at 0, the recorded array must be 1, 2, …, 11, 0. Under the faulty early wrap described above it would read 1, …, 10, 0, 1, which fails. Under the present tests that same fault passes unnoticed.

None of the existing asserts change or loosen. J23 still checks the sprites, the follow target, and the distance and movement figures. The skin-16 and 18/69 checks stay exactly as they are. The 3→4 and 11→0 steps stay too. I only extend them.

Some edge cases are deliberately left alone. The preview test already covers writing playerSkin into PlayerManager.skin. Starting ChangeSkin from a skin outside 0 to 11, such as 16, has no documented outcome in these lines, so I do not assert one. Guessing whether it should wrap or clamp would invent behaviour rather than pin it down.

@@ -22,6 +22,15 @@
 			Host.Run(1.5f);
 			Assert.True(ufo.transform.position.x > start + 5);
 			Assert.True(Vector2.Distance(ufo.transform.position, lm.player.transform.position) < 2.5f);
+
+			// The UFO belongs to skin 5 alone: the neighbouring skins bring none, and it does not
+			// linger from the previous stage.
+			foreach (int skin in new[] { 4, 6 })
+			{
+				PlayerManager.skin = skin;
+				StartStage();
+				Assert.Null(GameObject.Find("UFO(Clone)"));
+			}
 		}
 
 		[Fact]
@@ -42,6 +51,29 @@
 				p = StartStage().player;
 				Assert.Equal(1, p.GetComponent<Animator>().GetLayerWeight(1));
 				Assert.False(p.playerSpriteRenderers[1].transform.GetChild(0).gameObject.activeSelf);
+			}
+
+			// The first skin and the neighbours of the special ones use neither the extras nor layer 1.
+			foreach (int skin in new[] { 0, 15, 17, 19, 68 })
+			{
+				PlayerManager.skin = skin;
+				p = StartStage().player;
+				Assert.Equal(0, p.GetComponent<Animator>().GetLayerWeight(1));
+				Assert.False(p.playerSpriteRenderers[1].transform.GetChild(0).gameObject.activeSelf || p.playerSpriteRenderers[1].transform.GetChild(1).gameObject.activeSelf);
+			}
+		}
+
+		[Fact]
+		public void TheFirstAndLastSkinsOfTheCycleDressThePlayerFromTheirOwnSheet()
+		{
+			// Skin 0 and skin 11 sit at the ends of the ChangeSkin cycle; each still gets its own ten
+			// sprites and no UFO.
+			foreach (int skin in new[] { 0, 11 })
+			{
+				PlayerManager.skin = skin;
+				LevelManager lm = StartStage();
+				Assert.Equal(Enumerable.Range(0, 10).Select(i => "Player Skins/PlayerSkin_" + skin + "_" + i), lm.player.playerSpriteRenderers.Select(r => r.sprite.name));
+				Assert.Null(GameObject.Find("UFO(Clone)"));
 			}
 		}
 
@@ -76,9 +108,31 @@
 			// ChangeSkin adds one and wraps from 11 back to 0.
 			lm.ChangeSkin();
 			Assert.Equal(4, PlayerManager.skin);
+			// The lower end steps up normally and 10 steps to 11 rather than wrapping early.
+			PlayerManager.skin = 0;
+			lm.ChangeSkin();
+			Assert.Equal(1, PlayerManager.skin);
+			PlayerManager.skin = 10;
+			lm.ChangeSkin();
+			Assert.Equal(11, PlayerManager.skin);
 			PlayerManager.skin = 11;
 			lm.ChangeSkin();
 			Assert.Equal(0, PlayerManager.skin);
 		}
+
+		[Fact]
+		public void TwelveChangesVisitEverySkinOnceAndComeBackToTheStart()
+		{
+			LevelManager lm = StartStage();
+			PlayerManager.skin = 0;
+			int[] visited = new int[12];
+			for (int i = 0; i < visited.Length; i++)
+			{
+				lm.ChangeSkin();
+				visited[i] = PlayerManager.skin;
+			}
+			// 1 to 11 in order, then 0 again: no skin is skipped or repeated.
+			Assert.Equal(Enumerable.Range(1, 11).Concat(new[] { 0 }), visited);
+		}
 	}
 }
